Sorting biomes by name gives odd results and can crash. The comparison is case-sensitive ordinal, so "Zebra" comes before "apple". A biome whose JSON has no "name" key has no name reference, because only the resource references start non-null. Comparing such a biome throws. A biome whose name translates to nothing sorts before every real name.

Biomes should sort the way a reader expects. Letters should order regardless of case. Names that differ only in case should still have a fixed order. Biomes without a usable name should go to the end instead of failing.

Today CompareTo does two reference checks and then hands both translated names to string.Compare with StringComparison.Ordinal. The doc comment above it admits the consequence: the order is case-sensitive, and "Zebra" sorts before "apple" because 'Z' (90) is below 'a' (97). A list sorted for players would show every capitalised name ahead of every lower-case one. Translations are written by hand in many locales, so that is not a safe assumption to leave baked in.

The second problem is BiomeNameLocalized. The resource references are deliberately initialised to empty instances, and their doc comment explains why: a JSON object missing one of those keys still leaves a non-null reference. BiomeNameLocalized has no initialiser. A biome config without a "name" key therefore leaves it null. The present CompareTo dereferences it unconditionally on both sides, so one nameless biome anywhere in a collection makes the whole sort throw a NullReferenceException. The translated string itself may also be null or empty. string.Compare puts null before everything and the empty string before every non-empty one, so such a biome jumps to the top of the list.

I want to keep the existing contract where it is sound. The same instance still compares as 0. A null other still returns 1, so null entries sort first as before. The name is still translated on every comparison through TranslatedWithFallbackLocale, because the current locale can change while the game runs. Caching a sort key on the instance would go stale, so I keep the translation per call.

For the ordering of real names, there are two choices: keep Ordinal, or move to a culture-aware comparison. Culture-aware comparison depends on the process CurrentCulture. That is not necessarily the locale the localized strings are translated into, so the order could differ between machines for the same game language. StringComparison.OrdinalIgnoreCase avoids that. It is locale-independent and deterministic, and it fixes the visible case problem. It does not give dictionary order for accented letters, which still sort by code point. I accept that trade-off over machine-dependent results.

Ignoring case alone leaves names that differ only in case comparing as 0. That is legal for IComparable, but it makes the order of such biomes depend on the sort algorithm and the input order. When OrdinalIgnoreCase returns 0, I fall back to plain Ordinal so the order is total for distinct strings. For "Forest" against "forest", the case-insensitive pass gives 0. The ordinal pass then puts "Forest" first, since 'F' is 70 and 'f' is 102. Identical strings still compare as 0, which they must.

Missing names are decided before any string comparison. I treat a null reference, a null translation and an empty translation the same way: the biome has no usable sort name. A small private helper, GetSortName, returns the translated name or null. It uses the null-conditional operator on BiomeNameLocalized, so the missing-key case never dereferences null. A static helper, CompareSortNames, then sorts unnamed after named and returns 0 when both are unnamed, before doing the two-pass comparison. Putting unnamed entries last means a broken config does not push itself to the top of a list a player reads. Keeping them at 0 among themselves matches how real names that compare equal are handled. An empty translation used to sort first and now sorts last, and the doc comment must say so.

Two examples make the difference concrete. With "Zebra" and "apple", the present lines return a negative value from the ordinal compare, so Zebra comes first. The new lines compare case-insensitively, 'A' (65) against 'Z' (90), and return negative for apple against Zebra, so apple comes first. With a biome whose name reference is null compared against "Desert", the present lines throw. The new lines return 1 for the nameless biome, so Desert sorts ahead of it.

Null other versus an unnamed this still returns 1 from the early check, because that check runs before any name is looked at. Null entries still lead, then named biomes, then unnamed ones. I need to keep that order of checks so the existing null-other behaviour does not change.

Beyond the method body, three comments become false or incomplete and need mending. The header says biomes sort by their translated names. It should say the order ignores case and puts unnamed biomes last. The CompareTo summary currently documents the case-sensitive example and must instead describe the new rules with worked examples. BiomeNameLocalized deserves a summary noting that, unlike the resource references, it has no default and can be null when the key is absent, and what that means for ordering. I do not give it a default value. That would change what deserialisation produces for configs that rely on it being absent, and other code may probably check it for null.

Nothing here touches serialisation. The JsonProperty keys, the SerializedTypeId and the material logic stay as they are. The config type is registered by the id "Biome" elsewhere in the program, and that mapping is unaffected. No public name changes. The helpers are private, and CompareTo keeps its signature, so any code sorting biomes keeps compiling and simply gets the new order.

A test should pin down several cases. "apple" must sort before "Zebra". "Forest" must sort before "forest" and never compare as 0 with it. A biome with a null BiomeNameLocalized must compare without throwing and sort after a named one, and two such biomes must compare as 0. An empty translation must sort after a non-empty one. Comparing to null must still return 1, and comparing to itself must still return 0. Sorting a mixed list twice from different starting orders should give the same result.

@@ -2,7 +2,7 @@
  * Holds one biome's config, read from JSON under the listed keys: a localized name, texture and
  * sound resource references, two colors and a footstep sound choice. The warp totem material is
  * built from the totem texture on first access and then reused. Biomes sort by their translated
- * names.
+ * names, ignoring case, with biomes that lack a usable name placed last.
  */
 using Godot;
 using Newtonsoft.Json;
@@ -17,6 +17,10 @@
 [SerializedTypeId("Biome")]
 public class Biome : Config, IComparable<Biome>
 {
+    /// <summary>
+    /// Unlike the resource references below, this has no default, so it is null when the JSON
+    /// object lacks the "name" key. Such a biome still sorts, after every named biome.
+    /// </summary>
     [JsonProperty("name")]
     public LocalizedStringReference BiomeNameLocalized { get; set; }
 
@@ -78,9 +82,12 @@
     }
 
     /// <summary>
-    /// The same instance compares as 0, and a null other sorts before this. Otherwise the order is
-    /// an ordinal comparison of the current-locale names, so it is case-sensitive: "Zebra" sorts
-    /// before "apple" because 'Z' (90) is below 'a' (97).
+    /// The same instance compares as 0, and a null other sorts before this. Otherwise biomes are
+    /// ordered by their current-locale names. Named biomes come before biomes whose name reference
+    /// is missing or translates to null or an empty string, and two unnamed biomes compare as 0.
+    /// Named biomes are compared ignoring case, so "apple" sorts before "Zebra". Names that differ
+    /// only in case fall back to an ordinal comparison so the order stays deterministic: "Forest"
+    /// sorts before "forest" because 'F' (70) is below 'f' (102).
     /// </summary>
     public int CompareTo(Biome other)
     {
@@ -94,6 +101,41 @@
             return 1;
         }
 
-        return string.Compare(BiomeNameLocalized.TranslatedWithFallbackLocale(), other.BiomeNameLocalized.TranslatedWithFallbackLocale(), StringComparison.Ordinal);
+        return CompareSortNames(GetSortName(), other.GetSortName());
+    }
+
+    /// <summary>
+    /// Returns the current-locale name used for ordering, or null when this biome has no usable
+    /// name.
+    /// </summary>
+    private string GetSortName()
+    {
+        string name = BiomeNameLocalized?.TranslatedWithFallbackLocale();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Unnamed (null) sorts after named. Named values compare ignoring case first and ordinally
+    /// second.
+    /// </summary>
+    private static int CompareSortNames(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            if (left == null && right == null)
+            {
+                return 0;
+            }
+
+            return left == null ? 1 : -1;
+        }
+
+        int ignoringCase = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        if (ignoringCase != 0)
+        {
+            return ignoringCase;
+        }
+
+        return string.Compare(left, right, StringComparison.Ordinal);
     }
 }
